When the speaker goes away and Windows has no other default at that moment, or the new one cannot be opened at once, the computer's sound is declared lost immediately. If the same speaker then returns, it is never picked up again. A headset that reconnects within seconds should not cost the rest of a meeting. The tap should stay alive for about twenty seconds, with silence keeping the clock, and resume on whichever speaker appears, the previous one included. Only after that should it report the loss, once per outage. Stopping during the wait should count as a normal end.

I start from what Follow does when a speaker disappears. It asks Windows for the default output, and any exception there leaves the speaker null. It then closes the running recorder, tries to open the new speaker if there is one, and on every path that does not succeed it reaches the same last step: Ended with "lost". There is no second attempt. One unlucky moment decides the outcome for the whole recording.

That moment is not rare in practice. A wireless headset that drops and reconnects, or a dock being pulled and pushed back, can leave the machine without any default output for a few seconds. A device that has only just appeared may also refuse to be opened at first. Both cases are temporary, and both are treated as final today.

The second half of the problem is quieter. The early return compares only the default speaker's ID with speakerId, and speakerId keeps its old value after the recorder is closed. So when the same device returns, the change handler calls Follow with null, the IDs match, and Follow returns although nothing is being recorded. A different speaker would be picked up, but the most likely one, the one that just left, is ignored.

Take a speaker with ID A that vanishes when the clock reads 100 seconds and returns at 106, with no other output. Under the present lines Follow finds no speaker at 100, closes the recorder and raises "lost". At 106 the ID is A, speakerId is A, and the method returns at once. Under the new lines missingSince becomes 100, nothing is raised, and at 106 the recorder is null, so the ID comparison no longer applies. Move opens A, and the log says the speaker is back after 6.0 s.

The other example is a machine whose only output is gone for good at 100. Today "lost" comes immediately. Afterwards Follow looks again roughly every second, and the first look at or after 120 raises "lost". That later report is the deliberate price of the wait. Twenty seconds seems long enough for a headset to reconnect and short enough that someone is still told about a real loss during the meeting.

I considered relying on the device notifications alone and simply fixing the ID comparison. That would cover a returning device, but not one that is already the default and merely refused to open, because no further change need be announced for it. It would also leave nobody to decide that the wait is over. A timer covers both, and the notification still goes through the same Follow, so a speaker that announces itself is tried straight away instead of at the next look.

The timer is one-shot and is armed again at the end of each unsuccessful look. A periodic one could queue several calls behind the follow lock if opening a device takes longer than a second. Its callback hands the work to Task.Run, just as the change handler does, so an exception from a subscriber of Ended surfaces in a task and not directly on the timer's thread. The patience is measured on the existing clock, not by counting looks, so extra notifications in between neither shorten nor lengthen it.

The meeting's clock matters here. The class comment says that stretches without sound are filled with silence so that the recording keeps time, and Follow's own comment says this goes on between two recorders. The wait is only a longer version of that interval. I leave the filling itself alone, and only its comment and the class comment need to mention the case without a speaker.

After "lost" has been said, I do not want a fresh round of waiting and another "lost" at every later notification. The lost flag makes Wait return at once from then on. A speaker that appears later is still opened, because that already works today for a different device, and it now works for the same one too. Found clears the flag, so a second, separate outage gets its own wait and its own report.

Stop needs care. At present a null recorder means there is nothing to say, so it returns without raising Ended. During a wait the recorder is also null, yet the tap has not ended, and whoever stops it then should receive the ordinary Ended with null. Stop therefore reads missingSince under the follow lock and returns silently only if there is neither a recorder nor a wait. EndWait runs before "lost" is raised, so a handler that calls Stop from inside that event still gets no second Ended.

The locking stays as it is. Everything that touches the wait runs under follow: Follow itself, its helpers, the reset in Start and the cleanup in Stop. If a look is in progress when Stop is called, Stop waits for it, then either closes the recorder it opened or disposes the timer it armed. A look that was queued before Stop finds stopping set and returns. If the stop lands after a successful find, the search timer is already gone and at most a late look finds the recorder running on the default speaker.

A tap with OnlySelf does not take part in any of this. Its sound comes from the process and not from a particular speaker, and the handler for a stopped recorder keeps raising "lost" directly for it. The onboarding code uses both forms through Samples, Start and Stop, and none of those signatures change. What a handler of Ended does with "lost" still has to be checked, though it probably only benefits from hearing it later and less often.

There is one thing I leave alone. A device that opens successfully and then stops immediately, again and again, makes Follow reopen it each time, and since each opening counts as found, the patience never runs out. That is how it behaves today as well, and limiting it would need a rule about how long a recorder must run before it counts. The log line for a missing default speaker, on the other hand, has to be held back during the wait, or every look would repeat it.

A test should pin down the sequence of events and not the exact timing, which probably needs some stand-in for the device lookup. The cases worth having are the same speaker returning within the wait with no Ended at all, no speaker for the whole wait giving exactly one "lost", further notifications after that giving no second one, and a stop during the wait giving one Ended with null. A fifth would open the old speaker after "lost" and check that blocks of real sound arrive again.

@@ -7,13 +7,21 @@
 /// What the computer plays, heard through WASAPI loopback of the default speaker, followed when it
 /// changes (or, with OnlySelf, of this process's own sound only), as 16 kHz mono blocks. Windows
 /// sends nothing while nothing plays; that stretch is filled with silence as LoopbackGap says, so
-/// the recording keeps the meeting's clock.
+/// the recording keeps the meeting's clock. A stretch without any speaker is filled the same way
+/// and waited out for a while, since a headset may be back in a moment, before the tap is lost.
 sealed class SystemAudioTap : IAudioSource
 {
     WasapiRecorder? recorder;
     AudioDevices.Watcher? speakers;
+    /// How long a missing speaker is waited for, and the pause between two looks for one.
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(20), Pause = TimeSpan.FromSeconds(1);
+
     string? speakerId;
-    Timer? gaps;
+    Timer? gaps, search;
+    // Both under the follow lock: since when a speaker is waited for (null when none is), and
+    // whether the present outage has already been reported as lost.
+    TimeSpan? missingSince;
+    bool lost;
     readonly object gate = new(), follow = new();
     readonly Stopwatch clock = new();
     TimeSpan lastPacket, fedUntil;
@@ -30,6 +38,11 @@
         stopping = false;
         clock.Restart();
         lastPacket = fedUntil = TimeSpan.Zero;
+        lock (follow)
+        {
+            missingSince = null;
+            lost = false;
+        }
         try
         {
             if (OnlySelf)
@@ -43,7 +56,8 @@
                 using (var enumerator = new MMDeviceEnumerator())
                     Listen(enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Console));
                 // When the default speaker changes (headphones plugged in, a headset connecting), the
-                // loopback moves to it. Notifications come on Windows' audio thread, which must not wait.
+                // loopback moves to it, or starts again on it when there was none for a while.
+                // Notifications come on Windows' audio thread, which must not wait.
                 speakers = new AudioDevices.Watcher();
                 speakers.Changed += () => Task.Run(() => Follow(null));
             }
@@ -63,11 +77,44 @@
     static WasapiRecorderBuilder Builder() =>
         new WasapiRecorderBuilder().WithSharedMode().WithFormat(new WaveFormat(Audio.Rate, 16, 1));
 
+    /// The default speaker, or null when there is none. A wait asks again and again, so only the
+    /// first miss is logged.
+    MMDevice? DefaultSpeaker()
+    {
+        try
+        {
+            using var enumerator = new MMDeviceEnumerator();
+            return enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Console);
+        }
+        catch (Exception e)
+        {
+            if (missingSince is null) Log.Debug("tap: no default speaker " + e.GetType().Name);
+            return null;
+        }
+    }
+
     /// Loopback of this speaker.
     void Listen(MMDevice speaker)
     {
         speakerId = speaker.ID;
         Listen(Builder().WithDevice(speaker).WithLoopbackCapture().Build());
+    }
+
+    /// Puts the loopback on this speaker; false when it cannot be opened, or not yet.
+    bool Move(MMDevice speaker)
+    {
+        try
+        {
+            Listen(speaker);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Log.Debug($"tap: not moved {e.GetType().Name} 0x{e.HResult:X8}");
+            recorder?.Dispose();
+            recorder = null;
+            return false;
+        }
     }
 
     void Listen(WasapiRecorder r)
@@ -84,7 +131,7 @@
             // A recorder already replaced or closed here says nothing.
             if (stopping || r != recorder) return;
             Log.Debug("tap: stopped " + e.Exception?.GetType().Name);
-            // The speaker went away: the loopback moves to the default one, if any is left.
+            // The speaker went away: the loopback moves to the default one, or waits for one.
             if (OnlySelf) Ended?.Invoke("lost");
             else Task.Run(() => Follow(r));
         };
@@ -95,43 +142,59 @@
 
     /// Rebuilds the loopback on the default speaker when that is another one, or when
     /// <paramref name="stopped" /> (the running recorder) stopped by itself. The clock and the gap
-    /// filling go on, so the silence between the two recorders is filled. With no default speaker
-    /// left, the tap is lost.
+    /// filling go on, so the silence between the two recorders is filled. With no speaker to
+    /// listen to, one is waited for.
     void Follow(WasapiRecorder? stopped)
     {
         lock (follow)
         {
             if (stopping || (stopped is not null && stopped != recorder)) return;
-            MMDevice? speaker = null;
-            try
-            {
-                using var enumerator = new MMDeviceEnumerator();
-                speaker = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Console);
-            }
-            catch (Exception e) { Log.Debug("tap: no default speaker " + e.GetType().Name); }
-            if (stopped is null && speaker?.ID == speakerId) return;
+            var speaker = DefaultSpeaker();
+            // With no recorder running, the speaker that went away is as welcome as another.
+            if (stopped is null && recorder is not null && speaker?.ID == speakerId) return;
             var old = recorder;
             recorder = null;
             if (old is not null) AudioDevices.Close(old, "tap");
-            if (speaker is not null)
-            {
-                try
-                {
-                    Listen(speaker);
-                    return;
-                }
-                catch (Exception e)
-                {
-                    Log.Debug($"tap: not moved {e.GetType().Name} 0x{e.HResult:X8}");
-                    recorder?.Dispose();
-                    recorder = null;
-                }
-            }
-            Ended?.Invoke("lost");
-        }
-    }
-
-    /// Silence for the time Windows sent nothing, once the last packet is late.
+            if (speaker is not null && Move(speaker)) Found();
+            else Wait();
+        }
+    }
+
+    /// A speaker is listened to: a wait for one is over, and a later outage is a new one.
+    void Found()
+    {
+        if (missingSince is { } since)
+            Log.Debug($"tap: speaker back after {(clock.Elapsed - since).TotalSeconds:F1} s");
+        EndWait();
+        lost = false;
+    }
+
+    /// No speaker can be listened to: looks again after a pause, until patience runs out and the
+    /// tap is lost. That is said once; afterwards only a notification brings a speaker back.
+    void Wait()
+    {
+        if (lost) return;
+        missingSince ??= clock.Elapsed;
+        if (clock.Elapsed - missingSince < Patience)
+        {
+            // One look at a time: the next is due only once this one is done.
+            search ??= new Timer(_ => Task.Run(() => Follow(null)));
+            search.Change(Pause, Timeout.InfiniteTimeSpan);
+            return;
+        }
+        EndWait();
+        lost = true;
+        Ended?.Invoke("lost");
+    }
+
+    void EndWait()
+    {
+        missingSince = null;
+        search?.Dispose();
+        search = null;
+    }
+
+    /// Silence for the time Windows sent nothing or had no speaker, once the last packet is late.
     void FillGap()
     {
         int owed;
@@ -157,9 +220,11 @@
         {
             r = recorder;
             recorder = null;
-        }
-        if (r is null) return;
-        AudioDevices.Close(r, "tap");
+            // A tap still waiting for a speaker has not ended yet, so it ends here.
+            if (r is null && missingSince is null) return;
+            EndWait();
+        }
+        if (r is not null) AudioDevices.Close(r, "tap");
         Ended?.Invoke(null);
     }
 }
